Configurations can hold collections that save correctly but do not load again. A `HashSet<T>`, a `LinkedList<T>`, an `ISet<T>` value or a class derived from `List<T>` is written as a JSON array, yet reading it back fails. Dictionary types other than `Dictionary<,>` lose the special handling of serializable values, and `Guid` or `TimeSpan` keys cannot be read. These should come back as the requested type with their contents intact, because a failed read costs the user saved settings. The file format must not change. Queues and stacks may stay unsupported, but should be refused with a clear serialization error.

The two directions of the conversion do not agree on what a collection is. `ToNode` is generous: apart from an `ISerializableInfo`, anything that is an `IDictionary` becomes a JSON object, and anything else that is an `IEnumerable` and not `IConvertible` becomes a JSON array. `FromNode` is much narrower. It rebuilds a dictionary only when the requested type is exactly `Dictionary<,>`, and it rebuilds an array node only into a real array or something it can cast to `IList`. Whatever lies between these two definitions saves without complaint and can then fail, or come back wrong, on the next load.

A set is the simplest case. A `HashSet<string>` holding "a" and "b" is written as ["a","b"]. When it is read, the item type resolves to `string`, both items convert, the activator makes an empty `HashSet<string>`, and the cast to `IList` throws an `InvalidCastException`. An `ISet<string>` fares no better: every interface is answered with a `List<string>`, which is not an `ISet<string>`, so the value does not fit where the caller wants it.

Derived lists fail for another reason. The item type comes from the type's own generic arguments, and a class such as one declared as deriving from `List<int>` has none, so it falls back to `object`. For the array [1,2] each item is then deserialized as `object`, which gives a `JsonElement`, and the `List<int>` underneath rejects it in `Add` with an `ArgumentException`. An empty array happens to work, which makes this easy to overlook. The element type has to come from the `IEnumerable<T>` the type implements, not from its own argument list.

Dictionaries are more subtle because they need not fail loudly. A `SortedDictionary<string, X>` or an `IDictionary<string, X>` drops through to the final `Deserialize` call. That is fine for plain values, but if `X` is an `ISerializableInfo`, its serialization constructor is never called, since only `FromNode` knows about it. The values written through `GetObjectData` are then matched against public properties and may well go missing without any error.

Keys have their own gap. `ToNode` writes each key with `Convert.ToString` and the invariant culture, so a `Guid` key becomes its hyphenated text and a `TimeSpan` of ninety minutes becomes "01:30:00". `FromNode` hands that text to `Convert.ChangeType`, which only converts strings to the basic convertible types and throws an `InvalidCastException` for both of these.

The cost of a failed read is more than one missing value. Failures are logged rather than thrown, and the probe repository answers a null configuration with a new `ProbeConfiguration`. One unreadable collection can therefore probably turn a whole saved configuration into an empty one, which a later save would then write over the file.

I fix this on the reading side only. The saved JSON already holds everything needed for these types, and changing what `ToNode` writes would put existing files at risk. I also decide against handing arrays to `Deserialize`, although it knows sets. It would bypass `FromNode` for the items, so a set of `ISerializableInfo` objects would run into the same silent loss that the dictionaries have today.

For arrays, `ReadCollection` takes the item type from `IEnumerable<T>`, then from the type's first generic argument, then `object`, so a generic class that is only a non-generic `IList` still resolves as it does now. An interface gets a `List<T>` when that fits and a `HashSet<T>` only when the list does not. `IList<T>` and `IEnumerable<T>` therefore keep their present result, while `ISet<T>` now gets a set.

Filling keeps the `IList` route first, so lists behave as they do today. Types without it, such as `HashSet<T>` and `LinkedList<T>`, are filled through `ICollection<T>.Add`, which I have to call by reflection because `T` is only known at run time. With the ["a","b"] example, the contract becomes `ICollection<string>`, both strings are added, and the caller receives a `HashSet<string>` with two members.

`Queue<T>` and `Stack<T>` offer neither interface. I could build them through a constructor that accepts a sequence, but a stack enumerates its top first, so a straightforward copy would come back upside down. Getting that right for derived stacks as well is a separate piece of work. They are refused today by the failed cast, and they stay refused, now with a `SerializationException` that names the type. The same exception replaces the cast error for any other type that cannot take items from an array node, which is worth knowing for anyone catching a specific exception from `Get`.

For dictionaries, `TryReadDictionary` accepts a type only if it has a generic dictionary contract, can be filled as an `IDictionary`, and has a public parameterless constructor. Interfaces are served by a `Dictionary<,>` where that fits. Anything else, such as an immutable dictionary, returns false and still reaches `Deserialize`. One consequence is that values in a `SortedDictionary<,>` now follow the same rules as those in a `Dictionary<,>`: an enum value must be a string with the exact name or numeric text, which is what `ToNode` writes, whereas the plain converter may be more lenient with a file edited by hand.

In `ReadKey`, enum keys are still parsed by name and convertible types still go through `Convert.ChangeType`. Only other types ask for a `TypeConverter`, and only if it accepts strings, so an `object` key keeps its current path. For "01:30:00" with a `TimeSpan` key, the present lines throw, while the converter gives back ninety minutes. The invariant conversion matters here, because it matches the culture used when writing. This needs the `System.ComponentModel` import.

A small side effect concerns an array node requested as a concrete dictionary type. It fails today, but such a type is also an `ICollection<T>` of key and value pairs, so an array of pairs, or an empty one, is now accepted. I think that is right: a type that implements only the generic dictionary interface is already written in that form by the list case. The comments describing exact `Dictionary<,>` matching and `IList`-only filling stop being true, so they have to change along with the code.

Tests should go through a save and a load and compare contents. I would pin a `HashSet<string>`, an `ISet<T>` of an enum, a `LinkedList<int>` with its order, a class derived from `List<int>` with at least one item, and a `SortedDictionary<Guid, X>` whose `X` is an `ISerializableInfo` with a value that is not a public property. Alongside these, `IList<T>` must still give a `List<T>`, a `Queue<int>` must raise `SerializationException` from `Get`, and the text written for each of these types must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Every conversion goes through the nested ConfigurationInfo. ToNode walks an object into a
  * JsonNode, and FromNode rebuilds an object of a requested type from one, recursing through
- * dictionaries, lists and ISerializableInfo objects. For an ISerializableInfo, a ConfigurationInfo
+ * dictionaries, collections and ISerializableInfo objects. Dictionaries and collections come back
+ * as the requested type when it can be created and filled. For an ISerializableInfo, a ConfigurationInfo
  * wraps a JsonObject and is handed to the object's GetObjectData or serialization constructor,
  * which then call AddValue or the Get and TryGet methods by name. Reading and writing the file
  * inside one storage instance are serialized by that instance's lock, and failures are logged
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,9 @@
   /// configuration object to a file, as JSON.
   /// A configuration that is an <see cref="ISerializableInfo"/> writes its own values with its
   /// GetObjectData(ISerializationInfo, StreamingContext) method and reads them back through its
-  /// (ISerializationInfo, StreamingContext) constructor; any other object is written by its public properties.
+  /// (ISerializationInfo, StreamingContext) constructor. Dictionaries and collections are written item by
+  /// item; lists, sets and other collections with an Add method are read back as the requested type, queues
+  /// and stacks are not. Any other object is written by its public properties.
   /// </summary>
   /// <typeparam name="T">Type of the configuration.</typeparam>
   public abstract class ConfigurationStorage<T> where T : class
@@ -139,6 +143,12 @@
           Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
         };
 
+      /// <summary>
+      /// Collections made for an interface type, in order of preference: a set is made only when a
+      /// list does not fit, as for ISet&lt;T&gt;.
+      /// </summary>
+      private static readonly Type[] InterfaceCollections = { typeof(List<>), typeof(HashSet<>) };
+
       private readonly JsonObject _values;
 
       private ConfigurationInfo(JsonObject values)
@@ -159,7 +169,8 @@
 
       /// <summary>
       /// A missing name throws SerializationException; a present value of the wrong shape throws
-      /// whatever the conversion in FromNode throws.
+      /// whatever the conversion in FromNode throws, which is also a SerializationException for a
+      /// collection type that has no way to add items.
       /// </summary>
       public TValue Get<TValue>(string name)
       {
@@ -282,13 +293,15 @@
             foreach (DictionaryEntry entry in dictionary)
             {
               // Keys are written as invariant text; an enum key gives its name, so Red becomes
-              // "Red", and an int key 3 becomes "3". FromNode parses them back.
+              // "Red", an int key 3 becomes "3" and a Guid key its hyphenated text. ReadKey parses
+              // them back.
               map[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToNode(entry.Value);
             }
 
             return map;
 
-          // Guards other IConvertible values, which are left to the default case.
+          // Guards other IConvertible values, which are left to the default case. Sets and linked
+          // lists are written here too, in the order they enumerate.
           case IEnumerable list when !(value is IConvertible):
             var array = new JsonArray();
             foreach (var item in list)
@@ -305,7 +318,9 @@
 
       /// <summary>
       /// A null node gives null for reference types and default for value types, for example 0 for
-      /// int; for int?, Activator.CreateInstance returns null.
+      /// int; for int?, Activator.CreateInstance returns null. The items of dictionaries and
+      /// collections come back through this method too, so ISerializableInfo items keep their own
+      /// constructor.
       /// </summary>
       internal static object FromNode(JsonNode node, Type type)
       {
@@ -347,45 +362,120 @@
           return Enum.Parse(type, node.GetValue<string>());
         }
 
-        // Only exactly Dictionary<,> is rebuilt here; other dictionary types fall through to
+        // Dictionary types that can't be created and filled, such as immutable ones, go on to
         // Deserialize.
-        if (type.IsGenericType && node is JsonObject map && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-        {
-          var arguments = type.GetGenericArguments();
-          var dictionary = (IDictionary)Activator.CreateInstance(type);
-          foreach (var entry in map)
+        if (node is JsonObject map && TryReadDictionary(map, type, out var dictionary))
+        {
+          return dictionary;
+        }
+
+        if (node is JsonArray array && type != typeof(string))
+        {
+          return ReadCollection(array, type);
+        }
+
+        // Whatever remains, such as numbers, booleans and plain objects, is read with the same
+        // options that wrote it.
+        return node.Deserialize(type, PlainOptions);
+      }
+
+      /// <summary>
+      /// Rebuilds a dictionary of the requested type. An interface type such as IDictionary is
+      /// filled as a Dictionary; a concrete type needs a public parameterless constructor and must
+      /// implement the non-generic IDictionary, the same condition under which ToNode writes it as
+      /// a JSON object.
+      /// </summary>
+      /// <returns>False when the type is no such dictionary.</returns>
+      private static bool TryReadDictionary(JsonObject map, Type type, out object dictionary)
+      {
+        dictionary = null;
+
+        var contract = FindGenericType(type, typeof(IDictionary<,>)) ?? FindGenericType(type, typeof(IReadOnlyDictionary<,>));
+        if (contract == null)
+        {
+          return false;
+        }
+
+        var arguments = contract.GetGenericArguments();
+        var target = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
+        if (!type.IsAssignableFrom(target)
+          || !typeof(IDictionary).IsAssignableFrom(target)
+          || target.GetConstructor(Type.EmptyTypes) == null)
+        {
+          return false;
+        }
+
+        var entries = (IDictionary)Activator.CreateInstance(target);
+        foreach (var entry in map)
+        {
+          entries[ReadKey(entry.Key, arguments[0])] = FromNode(entry.Value, arguments[1]);
+        }
+
+        dictionary = entries;
+        return true;
+      }
+
+      /// <summary>
+      /// Parses a dictionary key from the invariant text that ToNode wrote. Types that
+      /// Convert.ChangeType does not know, such as Guid and TimeSpan, use their TypeConverter.
+      /// </summary>
+      private static object ReadKey(string text, Type type)
+      {
+        if (type.IsEnum)
+        {
+          return Enum.Parse(type, text);
+        }
+
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+          var converter = TypeDescriptor.GetConverter(type);
+          if (converter.CanConvertFrom(typeof(string)))
           {
-            var key = arguments[0].IsEnum
-              ? Enum.Parse(arguments[0], entry.Key)
-              : Convert.ChangeType(entry.Key, arguments[0], CultureInfo.InvariantCulture);
-            dictionary[key] = FromNode(entry.Value, arguments[1]);
+            return converter.ConvertFromInvariantString(text);
           }
-
-          return dictionary;
-        }
-
-        if (node is JsonArray array && type != typeof(string))
-        {
-          // Arrays use their element type and generic lists their first type argument; a
-          // non-generic list reads its items as object.
-          var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-          var items = array.Select(x => FromNode(x, itemType)).ToList();
-
-          if (type.IsArray)
+        }
+
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Rebuilds an array or a collection of the requested type. A concrete collection needs a
+      /// parameterless constructor and must implement IList or ICollection&lt;T&gt;.
+      /// </summary>
+      private static object ReadCollection(JsonArray array, Type type)
+      {
+        // The item type comes from IEnumerable<T>, so a class derived from List<int> reads int
+        // items; a non-generic list reads its items as object.
+        var itemType = type.IsArray
+          ? type.GetElementType()
+          : FindGenericType(type, typeof(IEnumerable<>))?.GetGenericArguments()[0]
+            ?? type.GetGenericArguments().FirstOrDefault()
+            ?? typeof(object);
+        var items = array.Select(x => FromNode(x, itemType)).ToList();
+
+        if (type.IsArray)
+        {
+          var result = Array.CreateInstance(itemType, items.Count);
+          for (var i = 0; i < items.Count; i++)
           {
-            var result = Array.CreateInstance(itemType, items.Count);
-            for (var i = 0; i < items.Count; i++)
-            {
-              result.SetValue(items[i], i);
-            }
-
-            return result;
+            result.SetValue(items[i], i);
           }
 
-          // An interface type such as IList<T> is filled as a List<T>; a concrete type needs a
-          // parameterless constructor and must implement IList.
-          var listType = type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type;
-          var list = (IList)Activator.CreateInstance(listType);
+          return result;
+        }
+
+        var target = type.IsInterface
+          ? InterfaceCollections.Select(x => x.MakeGenericType(itemType)).FirstOrDefault(x => type.IsAssignableFrom(x))
+          : type;
+        var contract = typeof(ICollection<>).MakeGenericType(itemType);
+        if (target == null || !(typeof(IList).IsAssignableFrom(target) || contract.IsAssignableFrom(target)))
+        {
+          throw new SerializationException("No way to add items to " + type);
+        }
+
+        var collection = Activator.CreateInstance(target);
+        if (collection is IList list)
+        {
           foreach (var item in items)
           {
             list.Add(item);
@@ -394,9 +484,26 @@
           return list;
         }
 
-        // Whatever remains, such as numbers, booleans and plain objects, is read with the same
-        // options that wrote it.
-        return node.Deserialize(type, PlainOptions);
+        // Sets and linked lists are no IList; their item type is only known here, so Add is called
+        // through the ICollection<T> interface by reflection.
+        var add = contract.GetMethod("Add");
+        foreach (var item in items)
+        {
+          add.Invoke(collection, new[] { item });
+        }
+
+        return collection;
+      }
+
+      /// <summary>
+      /// Finds the closed form of a generic interface on a type, which may be that interface itself;
+      /// null when the type does not have it.
+      /// </summary>
+      private static Type FindGenericType(Type type, Type definition)
+      {
+        return new[] { type }
+          .Concat(type.GetInterfaces())
+          .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition);
       }
 
       #endregion
